In addGateWaypoints, every gate spells out its whole taxi route one point at a time. Gates 1 and 2 repeat the same six taxi points, gates 4, 5 and 6 repeat the same four, and gates 7 and 8 the same three. Only a comment says they are meant to match, so a route correction can easily reach one gate and miss another. Each distinct taxi route should be written out once, in order, and readable at a glance, with the gates that use it plainly tied to it. The waypoints each gate receives, and their order, must stay exactly as they are.

The switch in addGateWaypoints turns a gate number into the opening stretch of the route. Each case calls waypointList.Add once per point: the gate's own pushback stop, then the taxi points up to outer24. This works, but the route is buried in call syntax. To read what gate 1 does I have to pick seven names out of seven nearly identical statements, and to see whether gate 2 agrees I have to compare two such columns by eye.

The awkwardness is more than looks, because the eight cases hold only four different taxi routes. Gates 1 and 2 both go inner1, outer1, inner10, outer12, outer20, outer24. Gates 4, 5 and 6 all go outer29, outer18, outer20, outer24. Gates 7 and 8 both go inner8, outer22, outer24. Gate 3 is the only one with a route to itself. The present comments state this sharing in words, but nothing in the code enforces it: if someone reroutes gate 4 around outer18 and forgets gate 6, the comment quietly becomes false and two neighbouring gates diverge.

I want the sharing to be a fact of the code. The natural form is an ordered Waypoint array per distinct route, declared at the top of the method, with each case adding its pushback stop and then calling AddRange with the route it uses. An array initializer puts the whole route on one line in driving order, which is how a person checks it against the field layout. List.AddRange appends the elements in array order, so it is an exact replacement for the run of Add calls.

I name the arrays after the point where each one starts: taxiFromInner1, taxiFromInner4, taxiFromOuter29 and taxiFromInner8. Naming them after gates would read oddly for the shared ones and would go stale if another gate joined a route. The first point differs in all four, so it identifies the route without inventing any airport vocabulary that the code does not already use.

One alternative is a full array per gate, pushback stop included. That gets rid of the columns of Add calls, but it keeps the real weakness, since gates 4, 5 and 6 would still each carry their own copy of the same four points. Stacking case labels does not work directly either, because each gate needs a different pushback stop. Keeping the pushback Add in the case and sharing only what follows it splits the route exactly where the gates stop differing.

I also consider factoring further, since the routes for gates 1 and 3 share inner10, outer12, outer20 and outer24. I decide against it. Splitting that tail out would make a reader join two fragments to see one route, and the gain is a few names. Four complete routes, each readable from start to finish, seem the better balance. It also leaves room for gate 3 to differ later without touching gates 1 and 2.

The arrays are locals and not static or field-level tables. The points are instance members of the route component, probably assigned shortly before this method runs, so a table built any earlier could capture unset references. Building the arrays inside the method reads the members at the same moment as the present code does. The price is four small arrays per call, three of them unused, which is negligible for something that probably runs once when the aircraft gets its route.

Gate 2 shows the equivalence. Under the present lines, aircraft.gate equal to 2 appends pushbackStop2, inner1, outer1, inner10, outer12, outer20 and outer24, seven points in that order. Under the new lines the case appends pushbackStop2 and then the six elements of taxiFromInner1, which are inner1, outer1, inner10, outer12, outer20 and outer24. The list ends up with the same seven references in the same order.

Gate 8 is the short case. Today it appends pushbackStop8, inner8, outer22 and outer24, and afterwards it appends pushbackStop8 followed by taxiFromInner8, which holds inner8, outer22 and outer24. That is four points either way, so the total of 14 that the existing comment gives for gates 7 and 8 still holds. A gate such as 9, which the closing comment lists as not added, still matches no case. The arrays are built and dropped, and waypointList is left untouched.

The comments have to move along with the routes. The remarks on what gates 1 and 2 share, where gate 3 joins, what gates 4 to 6 share and how gates 7 and 8 run all describe taxi points, so they belong beside the arrays and not inside whichever case happens to come first. The counts need care: an array no longer contains the pushback stop, so the comment for gates 4, 5 and 6 must say that the five waypoints include it. The trailing names on the case labels, such as alpha and foxtrot, stay where they are.

Nothing changes for the rest of the program. The method keeps its signature and still appends to the same list. SetAircraftProperties attaches this route with AddComponent and stores the component as the aircraft's path, which depends on nothing inside the switch. The order of the points is the part that matters downstream, since the aircraft presumably follows the list from front to back, and that order is preserved for every gate.

A test should pin the appended sequence for each gate from 1 to 8 by comparing references, not just counts, because a swapped pair would pass a count check. Seven points for gates 1 to 3, five for gates 4 to 6 and four for gates 7 and 8 make a useful first assertion. It is also worth checking that gates 4, 5 and 6 are identical after their first element, and that gate 9 appends nothing. Such a test probably needs a scene holding the markers, or a component whose waypoints are filled in by hand before the method is called.

@@ -398,73 +398,56 @@
 	/// points make 17 waypoints in all.
 	/// </summary>
 	public override void addGateWaypoints() {
+	// The taxi points that follow each pushback stop, in the order they are taxied. Gates with
+	// the same way out share one array, and every array ends at outer24.
+
+	// Gates 1 and 2 take the same taxi points and differ only in their pushback stop.
+	Waypoint[] taxiFromInner1 = { inner1, outer1, inner10, outer12, outer20, outer24 };
+
+	// Gate 3 joins the shared sequence at inner4 and outer4 instead of inner1 and outer1, then
+	// follows the same points from inner10 onward.
+	Waypoint[] taxiFromInner4 = { inner4, outer4, inner10, outer12, outer20, outer24 };
+
+	// Gates 4, 5 and 6 share this shorter sequence through outer29 and outer18. Counting the
+	// pushback stop, each of these gates adds five waypoints.
+	Waypoint[] taxiFromOuter29 = { outer29, outer18, outer20, outer24 };
+
+	// Gates 7 and 8 go from inner8 straight to outer22 and outer24. With the pushback stop and
+	// the fixed tail, that gives 14 waypoints in all.
+	Waypoint[] taxiFromInner8 = { inner8, outer22, outer24 };
+
 	switch (aircraft.gate) {
             case 1://alpha
-                // Gates 1 and 2 take the same taxi points and differ only in their pushback stop.
                 waypointList.Add(pushbackStop1);
-                waypointList.Add(inner1);
-                waypointList.Add(outer1);
-				waypointList.Add(inner10);
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromInner1);
                 break; 
 			case 2://foxtrot
 				waypointList.Add(pushbackStop2);
-                waypointList.Add(inner1);
-                waypointList.Add(outer1);
-				waypointList.Add(inner10);
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromInner1);
                 break; 
 			case 3://charlie
 				waypointList.Add(pushbackStop3);
-                // Gate 3 joins the shared sequence at inner4 and outer4 instead of inner1 and
-                // outer1, then follows the same points from inner10 onward.
-                waypointList.Add(inner4);
-                waypointList.Add(outer4);
-				waypointList.Add(inner10);
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromInner4);
                 break;
             case 4://east5
 				waypointList.Add(pushbackStop4);
-                // Gates 4, 5 and 6 share this shorter sequence through outer29 and outer18. Each
-                // of these gates adds five waypoints.
-                waypointList.Add(outer29);
-                waypointList.Add(outer18);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromOuter29);
                 break; 
 			case 5://east3
 				waypointList.Add(pushbackStop5);
-				waypointList.Add(outer29);
-                waypointList.Add(outer18);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromOuter29);
                 break; 
 			case 6://east1
 				waypointList.Add(pushbackStop6);
-				waypointList.Add(outer29);
-                waypointList.Add(outer18);
-                waypointList.Add(outer20);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromOuter29);
                 break; 
 			case 7://mike1
 				waypointList.Add(pushbackStop7);
-				// Gates 7 and 8 go from inner8 straight to outer22 and outer24. With the fixed
-				// tail, that gives 14 waypoints in all.
-				waypointList.Add(inner8);
-                waypointList.Add(outer22);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromInner8);
                 break; 
 			case 8://mike3
 				waypointList.Add(pushbackStop8);
-				waypointList.Add(inner8);
-                waypointList.Add(outer22);
-                waypointList.Add(outer24);
+                waypointList.AddRange(taxiFromInner8);
                 break;
 			//not added to wp lists: 9 = west9, 10 = west1, 11 = east7, 12 = mike5
         }
